Circles with a rotation angle are not handled consistently. When one is drawn in raster mode, any part that lay outside the canvas before turning is missing from the result, even if the turned shape fits entirely. Dragging the outline of a turned ellipse, or moving the mouse while it is being shaped, gives it the wrong proportions because the angle is ignored. Drawing a turned circle also leaves the rotation active for whatever is drawn next. Turned circles should draw complete, resize under the pointer and affect nothing else, while unrotated circles behave exactly as today.

The ellipse is stored as a centre and one corner of its bounding box, and the radii are the differences between the two. That description only makes sense in the ellipse's own upright position. The angle is kept separately and comes in through RotateTransform, which pivots on the centre. So there are two frames here: the canvas, where the mouse lives and the result appears, and the upright frame, where _endPoint lives. The faults I want to mend all come from places that mix the two up.

The first is in Draw. It pushes the rotation onto the caller's drawing context and then picks the raster or vector branch. In the raster branch the ellipse is drawn upright into a bitmap, and the finished image is placed over the canvas rectangle under the pushed rotation. The bitmap has already cut the ellipse at the canvas edge by then, so turning the picture afterwards cannot bring back what was cut.

A concrete case: a canvas 400 wide and 300 high, a centre of (100,150), an end point of (240,180) and an angle of 90. The radii have sizes 140 and 30. Upright, the ellipse spans x from -40 to 240, so the leftmost 40 units fall outside the bitmap. Turned by 90 degrees the shape should span x from 70 to 130 and y from 10 to 290, which fits on the canvas. Today the left end becomes the top end, and the strip from y 10 to y 50 is simply absent. If the rotation happens while the ellipse is rendered into the bitmap, the whole shape is inside it and nothing is lost.

There is a second gain in raster mode. Turning a finished bitmap by an arbitrary angle means its pixels get resampled, which probably softens the edges that someone choosing raster drawing wants kept hard. When the geometry is turned first and rasterised afterwards, the bitmap lands upright in the canvas rectangle, and the rotation no longer adds a resampling step.

The same opening lines of Draw hold another fault: the rotation is pushed and I find no matching Pop on the path through either branch. Whatever the caller draws next into that context is turned about this circle's centre. Whether a caller does so today still has to be checked, but an object that draws itself should hand the context back as it got it. Pushing and popping around the one DrawGeometry call settles that.

The third fault is in DoHitTest. The test itself is correct, because the geometry gets the rotation as its Transform and the point is in canvas coordinates. But on an active edge hit the canvas point goes straight into _endPoint, which is read as an upright corner. Take a centre of (100,100), an end point of (60,70) and an angle of 90, so the radii are 40 and 30. A press at about (78.79,128.28) lies on the turned outline. The present line stores that point, giving radii of about 21.21 and 28.28, so the longer axis suddenly becomes the shorter one. Turned back into the upright frame the same press is about (128.28,121.21), which gives 28.28 and 21.21 and keeps the 4 to 3 proportion.

MouseMove has the same mistake: it stores the mouse position unconverted. With that centre and angle and the pointer at (60,70), the stored corner gives radii 40 and 30, which after turning spread 30 sideways and 40 vertically, so the box corner is not under the pointer. Converted, the corner is (70,140), the radii are 30 and 40, and the turned box has its corner at (60,70). CircleTool keeps a Circle and forwards the mouse to this MouseMove with the canvas and the event arguments, so the signature has to stay. A circle being drawn for the first time has probably no angle yet, and then nothing changes for it.

For the conversion I want one small helper that takes a canvas point and returns it in the upright frame by rotating it about the centre with the negated angle. For an angle of zero it returns the point as it came, so unrotated circles do not pick up rounding noise. That matters because _endPoint is compared and stored as a plain value, and a difference in the last digit could look like a real change. The pivot is safe to use in both callers, since neither moves the centre.

In DoHitTest I convert the point once at the top and test an untransformed ellipse against it. I could keep the Transform on the geometry and convert only when storing the corner, but then the method would work in two frames at once, which is how the error arose. Rotation preserves distances, so the stroke test with the same pen and the fill test should answer as before. The order of edge before inner stays, and so do the returned values.

For drawing, setting the geometry's own Transform looks tempting because it needs no push at all. I prefer the push and pop. A gradient or image fill is mapped to the bounds of the geometry it paints, so under a pushed transform it turns along with the ellipse, while a transform on the geometry would leave it upright inside new bounds. The present vector branch turns the fill too, and I want it to keep doing so. One helper that pushes, draws and pops serves both branches, with the bitmap's context in one case and the caller's in the other.

In the raster branch the order of the pushes deserves care. The guideline set is there for the pixel grid of the bitmap, so it should go on before the rotation, in the bitmap's own coordinates. The drawing helper runs after PushGuidelineSet, so that order comes naturally. For an angle of zero no rotation is pushed, and the fill brush, pen and radii are the ones used now.

The ellipse itself is constructed from the same two subtractions in the drawing branches, the hit test and the geometry method. All of them have to agree that the result is the upright shape with no angle applied, so I want it built in one place with that stated. The subtraction keeps its direction, so the radii keep whatever sign they have today. GetGeometry only swaps its construction for the shared one; the widening by the pen stays.

One thing I leave alone on purpose: an active edge press still makes the pressed point the bounding corner, rather than scaling the ellipse so its outline passes through that point. That convention applies to unrotated circles as well, and changing it would alter behaviour nobody asks for here. The stored values keep their meaning too, so nothing that holds a saved corner should need converting.

Tests should pin down four things. The two numeric cases above should give the converted corners, within a small tolerance. The 400 by 300 raster case should have painted pixels in the strip between y 10 and y 50, near x 100. A rectangle drawn into the same context after a turned circle should come out upright in both modes. And with an angle of zero, MouseMove and an active edge hit should store exactly the point they are given, while a passive hit leaves the corner untouched.

@@ -24,6 +24,9 @@
     /// Keeps the ellipse as a centre and one bounding-box corner, and the radii are the differences
     /// between them. A centre of (100,100) and an end point of (60,70) give radii 40 and 30, so the
     /// box spans 60..140 by 70..130.
+    /// Both points describe the upright ellipse, before any rotation. The angle is applied on top
+    /// of them, so a point that comes from the canvas has to be turned back by the angle before it
+    /// can serve as the corner.
     /// </summary>
     public class Circle : ISelectableDrawingObject, ITextableObject, ITransformableDrawing
     {
@@ -56,21 +59,17 @@
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
             // Only the corner follows the mouse, so the ellipse grows symmetrically around the
-            // fixed centre.
-            _endPoint = e.GetPosition(painterCanvas);
+            // fixed centre. The mouse position is in canvas coordinates, while the corner belongs
+            // to the upright ellipse.
+            _endPoint = ToEllipseFrame(e.GetPosition(painterCanvas));
         }
 
         #region ISelectableDrawingObject Members
 
         public void Draw(DrawingContext drawingContext)
         {
-            // The rotation is pushed before the branch, so both the raster and the vector drawing
-            // turn about the centre.
-            if (_rotateAngle != 0)
-            {
-                drawingContext.PushTransform(RotateTransform);
-            }
-
+            // Both branches leave the rotation to DrawEllipse, which turns only the ellipse itself
+            // and hands the context back without a transform left on it.
             if (_useRasterDrawing)
             {
                 // calculate DPI
@@ -114,10 +113,12 @@
 
                     dc.PushGuidelineSet(gs);
 				
-				    EllipseGeometry eGeom = new EllipseGeometry(_centrePoint, _centrePoint.X - _endPoint.X, _centrePoint.Y - _endPoint.Y);
-                    dc.DrawGeometry(PainterCanvasEnvironment.SelectedBrush.FillBrush,
-                                    PainterCanvasEnvironment.SelectedEdgePen.DrawingPen,
-                                    eGeom);
+                    // The rotation happens here, before the ellipse becomes pixels. Turning the
+                    // finished bitmap instead would lose every part of the upright ellipse that
+                    // lies outside the canvas, and would resample the edge pixels.
+                    // The guidelines belong to the bitmap's pixel grid, so they are pushed first
+                    // and are not turned with the ellipse.
+                    DrawEllipse(dc);
                 }
     
                 // The ellipse is rasterised once and the bitmap is frozen before it is handed to
@@ -126,13 +127,13 @@
                 rtb.Freeze();
 
                 // The image spans the whole canvas; pixels outside the ellipse stay transparent in
-                // the premultiplied-alpha bitmap.
+                // the premultiplied-alpha bitmap. The ellipse is already turned inside the bitmap,
+                // so the image itself is placed upright.
                 drawingContext.DrawImage(rtb, new Rect(0, 0, _pc.Width, _pc.Height));
             }
             else
             {
-                 EllipseGeometry ellipseGeometry = new EllipseGeometry(_centrePoint, _centrePoint.X - _endPoint.X, _centrePoint.Y - _endPoint.Y);         
-                 drawingContext.DrawGeometry(PainterCanvasEnvironment.SelectedBrush.FillBrush, PainterCanvasEnvironment.SelectedEdgePen.DrawingPen, ellipseGeometry);
+                DrawEllipse(drawingContext);
             }
         }
 
@@ -153,19 +154,20 @@
         public eHitTest DoHitTest(Point point, bool passive)
         {
             
-            var geo = new EllipseGeometry(_centrePoint, _centrePoint.X - _endPoint.X, _centrePoint.Y - _endPoint.Y);
-            if (_rotateAngle != 0)
-            {
-                geo.Transform = RotateTransform;
-            }
-            if (geo.StrokeContains(PainterCanvasEnvironment.SelectedEdgePen.DrawingPen, point))
+            // The point is turned back once, and everything below works on the upright ellipse.
+            // Rotation keeps distances, so the stroke is as wide here as it is on the canvas.
+            Point uprightPoint = ToEllipseFrame(point);
+            EllipseGeometry geo = CreateEllipse();
+
+            if (geo.StrokeContains(PainterCanvasEnvironment.SelectedEdgePen.DrawingPen, uprightPoint))
             {
                 // An active edge hit makes the hit point the new bounding corner, so dragging the
-                // outline resizes the ellipse around the same centre.
-                if (!passive) _endPoint = point;
+                // outline resizes the ellipse around the same centre. The upright point is stored,
+                // because the canvas point would mix up the two radii of a turned ellipse.
+                if (!passive) _endPoint = uprightPoint;
                 return eHitTest.Edge;
             }
-            if (geo.FillContains(point))
+            if (geo.FillContains(uprightPoint))
             {
                 return eHitTest.Inner;
             }
@@ -221,7 +223,7 @@
 
         private PathGeometry GetGeometry()
         {
-            EllipseGeometry ellipseGeometry = new EllipseGeometry(_centrePoint, _centrePoint.X - _endPoint.X, _centrePoint.Y - _endPoint.Y);         
+            EllipseGeometry ellipseGeometry = CreateEllipse();
             Pen pen = PainterCanvasEnvironment.SelectedEdgePen.DrawingPen;
             // Widening turns the outline into a ring as wide as the pen, and outlining that ring
             // yields separate figures for its outer and inner edges.
@@ -380,6 +382,59 @@
             get { return new RotateTransform(_rotateAngle, _centrePoint.X, _centrePoint.Y); }
         }
 
+        /// <summary>
+        /// Builds the upright ellipse from the centre and the bounding-box corner. The rotation is
+        /// not applied; each caller either turns the result or turns its input back.
+        /// </summary>
+        private EllipseGeometry CreateEllipse()
+        {
+            double radiusX = _centrePoint.X - _endPoint.X;
+            double radiusY = _centrePoint.Y - _endPoint.Y;
+            return new EllipseGeometry(_centrePoint, radiusX, radiusY);
+        }
+
+        /// <summary>
+        /// Turns a canvas point back by the rotation angle, so it can be compared with the upright
+        /// ellipse or stored as its corner. With a centre of (100,100) and an angle of 90, the
+        /// canvas point (60,70) becomes (70,140).
+        /// </summary>
+        private Point ToEllipseFrame(Point canvasPoint)
+        {
+            // Without a rotation the point is returned as it is, free of rounding differences.
+            if (_rotateAngle == 0)
+            {
+                return canvasPoint;
+            }
+
+            var turnBack = new RotateTransform(-_rotateAngle, _centrePoint.X, _centrePoint.Y);
+            return turnBack.Transform(canvasPoint);
+        }
+
+        /// <summary>
+        /// Draws the filled and stroked ellipse, turned about its centre, into the given context.
+        /// </summary>
+        private void DrawEllipse(DrawingContext drawingContext)
+        {
+            bool rotated = _rotateAngle != 0;
+
+            // The transform is pushed on the context rather than set on the geometry, so gradient
+            // and image fills turn together with the ellipse.
+            if (rotated)
+            {
+                drawingContext.PushTransform(RotateTransform);
+            }
+
+            drawingContext.DrawGeometry(PainterCanvasEnvironment.SelectedBrush.FillBrush,
+                                        PainterCanvasEnvironment.SelectedEdgePen.DrawingPen,
+                                        CreateEllipse());
+
+            // Whatever is drawn into the context next must not be turned as well.
+            if (rotated)
+            {
+                drawingContext.Pop();
+            }
+        }
+
         #region ITransformableDrawing Members
 
         /// <summary>
